Totalling a set fails when it mixes FileData entries with raw long sizes. The first entry alone decides how every entry is read, so a later entry of the other kind throws partway through. This also breaks sorting by size. Each entry should be totalled by its own kind.

CalculateCombinationSize resets both totals and then looks only at AryLstComboOfData[0]. If that entry is a FileData, every entry is cast to FileData. If it is a long, every entry is unboxed as a long. Nothing checks the later entries. A list such as a FileData of size 4 followed by a long 6 passes the first test, and the cast of the 6 then throws InvalidCastException. At that point ComboFileSize is already 4 and ComboFileNum is 1. The reverse order, long 6 then a FileData of size 4, fails in the same way after adding 6. CompareTo recalculates both sides before comparing, so one mixed set makes a whole sort throw.

I want one loop that looks at each entry's own type. A FileData adds its FileSize and counts as a file. A long adds only its size. Anything else is skipped. This fixes both orders at once. Making each of the two existing loops tolerate the other kind would mean two copies of the same logic, and the first entry would still decide the result for no good reason. I keep the exact-type test for FileData, GetType() == typeof(FileData), so a list that counts today still counts the same way. A null check goes in front of it, so a null entry is now skipped and no longer throws.

The return value keeps its meaning for pure lists. It is true when at least one entry was a FileData or a long. It is false with both totals at 0 for an empty list or a list of some other type. All-FileData lists and all-long lists give the same totals as before. Longs 3 and 5 still give 8 and a count of 0. One case that changes besides mixed lists is a list whose first entry is of a foreign type but which holds longs or FileData later: it now totals those entries and no longer reports false. The header comment and the method summary both say the first entry decides the kind, so both need rewording.

A test should pin down a FileData of size 4 plus a long 6, in both orders. Each order should give ComboFileSize 10, ComboFileNum 1 and a true result. The existing cases for all-long and all-FileData lists should stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a set of items whose total size is worked out on demand, so that sets can be sorted
- * by that total. The entries are either FileData objects or raw long sizes, and the first entry
- * decides which kind the list is treated as. CompareTo recalculates both totals before it compares
+ * by that total. The entries are FileData objects, raw long sizes or a mix of both, and each entry
+ * is totalled according to its own kind. CompareTo recalculates both totals before it compares
  * them, so callers need not refresh the totals after changing a list.
  */
 using System;
@@ -47,45 +47,33 @@
         }
 
         /// <summary>
-        /// Resets both totals, then picks a branch from the type of the first entry. FileData
-        /// entries add their FileSize and count files, while long entries add only their sizes and
-        /// leave ComboFileNum at 0, so longs 3 and 5 give a size of 8 and a count of 0. An empty
-        /// list or one of another type returns false with both totals at 0.
+        /// Resets both totals, then looks at each entry by its own type. FileData entries add their
+        /// FileSize and count files, while long entries add only their sizes, so longs 3 and 5 give
+        /// a size of 8 and a count of 0, and a FileData of size 4 with a long 6 gives 10 and 1.
+        /// Entries of any other type are skipped. Returns false with both totals at 0 when no entry
+        /// is a FileData or a long, which includes an empty list.
         /// </summary>
         public bool CalculateCombinationSize()
         {
             ComboFileSize = 0;
             ComboFileNum = 0;
-            if (AryLstComboOfData.Count != 0 && AryLstComboOfData[0].GetType() == typeof(FileData))
+            bool counted = false;
+            for (int i = 0; i < AryLstComboOfData.Count; i++)
             {
-                for (int i = 0; i < AryLstComboOfData.Count; i++)
+                object entry = AryLstComboOfData[i];
+                if (entry != null && entry.GetType() == typeof(FileData))
                 {
-                    ComboFileSize += ((FileData)AryLstComboOfData[i]).FileSize;
+                    ComboFileSize += ((FileData)entry).FileSize;
                     ComboFileNum++;
+                    counted = true;
                 }
-                return true;
-
+                else if (entry is long)
+                {
+                    ComboFileSize += ((long)entry);
+                    counted = true;
+                }
             }
-            else if (AryLstComboOfData.Count != 0 && AryLstComboOfData[0].GetType() == typeof(long))
-            {
-                
-
-                for (int i = 0; i < AryLstComboOfData.Count; i++)
-                {
-                    ComboFileSize += ((long)AryLstComboOfData[i]);
-                }
-
-                return true;
-            }
-            else if (AryLstComboOfData.Count == 0)
-            {
-                ComboFileNum = 0;
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return counted;
         }
     }
 }
